The shipment request classes accept any number, however impossible, and offer no way to find out. A negative weight or label size, a negative freight charge or product price, a quantity of "2 pcs" or a declared value of "12,50" is stored silently and probably surfaces only when the carrier turns the request down. Running the standard data annotations validation on a request should report each such value, including those inside its parcels and products, and say which item is at fault. Values that are simply unset must still pass, and assigning properties must behave exactly as it does today.

The three classes are plain property bags. The comment at the top says so outright: no field is checked or defaulted. That is reasonable for assignment, but it leaves nobody able to ask whether a filled request makes sense. The file already imports System.ComponentModel.DataAnnotations, yet CourierDataUps implements only ICourierDataUps, and the product and parcel classes implement nothing, so handing a request to the standard Validator reveals none of the bad numbers.

The weak spots are of two sorts. Some members are numeric but signed, so DefaultWeight, the label sizes, FreightCharges and ProductPrice can all hold a value below zero. Others are numbers kept as text: Quantity on a product and DeclaredValueMonetaryValue on a parcel. The comments on those two admit that nothing validates the quantity and that the declared value has whatever format the writer supplied. Text is the worse case, because a wrong value looks perfectly normal until something tries to read it.

I want the checks to run on request, not in the setters. A throwing setter would change what assignment does for every existing caller, and object initialisers would start failing halfway through a request with only the first problem known. Implementing IValidatableObject keeps assignment as it is, collects all the problems together, and uses a contract that the platform's Validator already understands. A caller who holds the request as ICourierDataUps can still pass it to Validator, since that works on the runtime object, so the interface does not need to grow.

Attributes such as Range are the other obvious route, and the import invites it. They do not fit well here. Range on a string property converts the text first, which brings in conversion and culture behaviour I would have to pin down anyway. More importantly, Validator does not descend into child sequences, so annotations on Quantity would never be consulted when only the header is validated. The header has to walk its parcels and products itself, and once it does, one Validate method per class is the simplest shape.

The rule I settle on is narrow: report a number that is present and cannot be right, and let everything unset pass. DefaultWeight is non-nullable and reads as 0 when nobody sets it, so 0 has to be accepted, and the same goes for LabelHeight and LabelWidth. FreightCharges and ProductPrice are nullable, and a comparison of null with zero is false in C#, so a missing amount passes without a separate test. Blank text is treated as unset too. Whether a field is mandatory is a carrier rule that I cannot derive from these classes, so I do not invent one. For the same reason I leave the hazardous-material fields alone.

Parsing the text needs care. NumberStyles.Number under the invariant culture allows group separators and is lax about where they stand, so "12,50" would parse as 1250 and pass, which is precisely the mistake worth catching. I therefore allow only surrounding white space, a leading sign and a decimal point. The cost is that "1,250.00" is reported as well. I accept that, because the text is probably forwarded as it stands and a grouped amount is ambiguous between locales. Using the invariant culture also means that the answer does not depend on the machine's regional settings.

Zero is treated differently for the two text fields. A customs line with a quantity of "0" describes nothing, so Quantity has to be above zero. A declared value of "0" is a sensible statement, so DeclaredValueMonetaryValue only has to be zero or more. Both go through one small internal helper with a flag for that difference, so the parsing rules cannot drift apart between product and parcel.

Take a request whose second product has Quantity "2 pcs" and whose first parcel has DeclaredValueMonetaryValue "12,50", with everything else sound. At present both strings are stored and validation has nothing to say about either. With the new behaviour, Validator.TryValidateObject returns false and the list holds two results: "CourierDataUPS_Parcel[0].DeclaredValueMonetaryValue must be a plain number, zero or more." and "CourierDataUPS_Products[1].Quantity must be a plain number above zero." If the values become "12.50" and "2", the same call returns true.

The position in the message matters because a request can carry many similar lines, and a bare "Quantity" would send someone hunting. I put the same path into the member names, so code that maps results back to inputs has something to use. A null entry in a sequence is skipped but still counted, so the index matches the real position. A sequence that is null altogether is treated as empty.

Both sequences are IEnumerable, and the comment on the products already warns about reading them more than once. One complete validation reads each of them once, which is one extra pass for a caller who later builds the request from a lazy query. I do not copy the sequence in the setter to avoid that, because a caller who adds to a list after assigning it would then lose those additions. The existing caution remains true, and anyone validating a lazy sequence should materialise it first.

One effect needs checking elsewhere. Frameworks that honour IValidatableObject, such as MVC model binding, call Validate unprompted, so if any of these classes is bound directly, a bad number will begin to show up as a model error. That is arguably the desired outcome, but such a framework may also visit the children itself and report a child's problem twice. The comments that say nothing is checked have to change as well, since they would otherwise be false.

Tests should pin down the boundaries. A freshly constructed header passes, and so does one with null sequences. A DefaultWeight of 0 passes while -0.1 is reported, and a null FreightCharges passes while -1 is reported. Quantity "0", "-3" and "2 pcs" are all reported, and "1.5" is not. Declared values of "0" and "12.50" pass, while "12,50" is reported even when the thread runs under a culture with a decimal comma. A final test with a null entry ahead of a bad product should confirm that the reported index is 1.

@@ -1,18 +1,21 @@
 /*
  * Gathers the data for one UPS shipment request into three plain classes. The header holds
  * shipper, receiver and alternate-address groups, label size, invoice and service fields, and
- * points to sequences of parcels and products. None of the classes has logic, so no field is
- * checked or defaulted here; strings, lists and nullable members stay null until set.
+ * points to sequences of parcels and products. Setting a field never checks or defaults it;
+ * strings, lists and nullable members stay null until set. Validate reports numbers that cannot
+ * be right, and runs only when a caller or a framework asks for it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace TorvoVel.Shipment.Implementation
 {
-    public class CourierDataUps : ICourierDataUps
+    public class CourierDataUps : ICourierDataUps, IValidatableObject
     {
 
         #region Header
@@ -22,7 +25,7 @@
         /// </summary>
         public IEnumerable<CourierDataUPS_Parcel> CourierDataUPS_Parcel { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset weight reads as 0, not as missing.
+        /// Non-nullable, so an unset weight reads as 0, not as missing; Validate lets 0 pass.
         /// </summary>
         public decimal DefaultWeight { get; set; }
         public string CodFundsCode { get; set; }
@@ -135,13 +138,49 @@
 
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Reports numbers that cannot be right, here and in every parcel and product; unset
+        /// values pass. A complete run reads each sequence once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DefaultWeight < 0)
+                yield return new ValidationResult("DefaultWeight cannot be negative.", new[] { nameof(DefaultWeight) });
+            if (LabelHeight < 0)
+                yield return new ValidationResult("LabelHeight cannot be negative.", new[] { nameof(LabelHeight) });
+            if (LabelWidth < 0)
+                yield return new ValidationResult("LabelWidth cannot be negative.", new[] { nameof(LabelWidth) });
+            if (FreightCharges < 0)
+                yield return new ValidationResult("FreightCharges cannot be negative.", new[] { nameof(FreightCharges) });
+
+            var itemResults = ValidateItems(CourierDataUPS_Parcel, nameof(CourierDataUPS_Parcel), validationContext)
+                .Concat(ValidateItems(CourierDataUPS_Products, nameof(CourierDataUPS_Products), validationContext));
+            foreach (var result in itemResults)
+                yield return result;
+        }
+
+        private static IEnumerable<ValidationResult> ValidateItems(IEnumerable<IValidatableObject> items, string name, ValidationContext validationContext)
+        {
+            var index = 0;
+            foreach (var item in items ?? Enumerable.Empty<IValidatableObject>())
+            {
+                var prefix = name + "[" + index++ + "].";
+                if (item == null)
+                    continue;
+                foreach (var result in item.Validate(validationContext))
+                    yield return new ValidationResult(prefix + result.ErrorMessage, result.MemberNames.Select(member => prefix + member).ToList());
+            }
+        }
+        #endregion
+
     }
     #region New Tables
     /// <summary>
-    /// One customs line item; Quantity is text, so it is neither validated nor summed as a number
-    /// here, while ProductPrice is a nullable decimal.
+    /// One customs line item; Quantity is text, so only Validate checks that it is a number, while
+    /// ProductPrice is a nullable decimal.
     /// </summary>
-    public class CourierDataUPS_Product
+    public class CourierDataUPS_Product : IValidatableObject
     {
         public string Description { get; set; }
         public string Quantity { get; set; }
@@ -150,13 +189,21 @@
         public string UnitCode { get; set; }
         public string OriginCountryCode { get; set; }
         public string CommodityCode { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NumberText.IsWrong(Quantity, false))
+                yield return new ValidationResult("Quantity must be a plain number above zero.", new[] { nameof(Quantity) });
+            if (ProductPrice < 0)
+                yield return new ValidationResult("ProductPrice cannot be negative.", new[] { nameof(ProductPrice) });
+        }
     }
     /// <summary>
     /// One parcel with waybill, references, hazardous-material and declared-value fields;
     /// HazMatType is a nullable bool, and nothing links it to the free-text hazardous-material
     /// fields.
     /// </summary>
-    public class CourierDataUPS_Parcel
+    public class CourierDataUPS_Parcel : IValidatableObject
     {
         public int Id { get; set; }
         public string PackagingCode { get; set; }
@@ -185,10 +232,35 @@
         public string DeclaredValueCurrencyCode { get; set; }
         /// <summary>
         /// The declared monetary value is text, so its number format is whatever the writer
-        /// supplied.
+        /// supplied; Validate accepts only plain digits with an optional decimal point.
         /// </summary>
         public string DeclaredValueMonetaryValue { get; set; }
         public string DeclaredValueCode { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NumberText.IsWrong(DeclaredValueMonetaryValue, true))
+                yield return new ValidationResult("DeclaredValueMonetaryValue must be a plain number, zero or more.", new[] { nameof(DeclaredValueMonetaryValue) });
+        }
+    }
+    /// <summary>
+    /// Checks numbers that are kept as text. Group separators are refused, because "12,50" would
+    /// otherwise read as 1250.
+    /// </summary>
+    internal static class NumberText
+    {
+        private const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static bool IsWrong(string text, bool zeroAllowed)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            decimal value;
+            if (!decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out value))
+                return true;
+            return zeroAllowed ? value < 0 : value <= 0;
+        }
     }
     #endregion
 
